In the staffing grid, a work area with too few casts and one with too many show their sum in the same red, and internally the two cases are labelled the wrong way round. In a long season, planners cannot tell a gap from a surplus at a glance, and have to scroll through every activity to find the gaps.

Shortages should stay red and surpluses get a clearly different colour. Planners should also be able to jump to the next or previous understaffed work area from the menu or with F8 and Shift+F8, wrapping round at the ends, with an audible signal when there is none.

The sum cell of a work area compares the number of casts with the need and picks a style key from the result. With 6 casts against a need of 4, the present condition `needCount < sum` selects `StyleSumUnder`. With 3 casts against a need of 5, `needCount > sum` selects `StyleSumOver`. The comment above the conditions records exactly these outcomes, so the labels are inverted in plain sight: a surplus is filed as "under" and a shortage as "over".

Nobody sees the inversion today because of the styles themselves. The comment beside `sumOverStyle` says that the over and under styles share the same red text and differ only by key. The two mistakes hide each other. The planner still pays for them: a red number says that something is off, but not whether people are missing or too many are assigned.

The comparison and the colours therefore have to change together. Giving the over style its own colour while leaving the keys as they are would paint shortages in the new colour and leave surpluses red, which is worse than today. Swapping the keys alone would change nothing on screen. With both done, 3 against 5 takes `StyleSumUnder` and stays red, while 6 against 4 takes `StyleSumOver` and turns blue.

I keep the conditions themselves and exchange only the keys they assign, with the shortage test first. The two conditions exclude each other, so their order has no effect. Each still requires a need above 0, so an area with casts but no need is reported as neither short nor overstaffed. For 4 against 4 neither applies, and the following branch still gives `StyleSumOK`. For 0 against 0 the chain still ends at `StyleSum`.

For the surplus colour I take `Color.RoyalBlue`. Orange would be the obvious warning shade, but it sits too close to `Color.Tomato` to separate the two at a glance in small grid text, and green already means that the need is met. Red stays with the shortage, since that is the case a planner has to act on and the one existing users already associate with red.

Colour alone does not solve the second half of the problem. A season can have far more activity columns than fit on a screen, and a gap off to the right is invisible until someone scrolls there. I considered hiding all columns without a shortage, but hidden columns inside a selected range are dangerous in a grid where users paste and edit ranges: an operation could reach cells nobody sees. Moving the selection leaves the layout alone and carries no such risk.

To find the gaps I read the style name of each work-area cell and compare it with `StyleSumUnder`. The alternative is to ask the manager again for the sum and the need of each pair, but that would repeat the comparison in a second place, where it could drift from what the cell shows. Reading the style means the commands stop at exactly the cells marked as shortages. It depends on the corrected key: under the present assignment the same search would land on surpluses.

I also decide against keeping a running set of shortage positions while the sums are written. Row and column indexes could go stale if the grid gains or loses rows between loads, and the set would need clearing at every rebuild. A scan at the moment of the command visits only the work-area rows in each column, which is cheap enough for a single key press. The cast-editing code already calls `UpdateWorkAreaSums` for an activity, so after such an update the scan should find the current styles.

The order of the stops matters. I collect positions as column first and row second, so the command goes through all short work areas of one activity before moving to the next. Tuples compare by their first element and then by their second, which gives the same order without a custom comparer. Suppose shortages sit at column 5 row 3, column 5 row 9 and column 8 row 3. From column 5 row 3, forward goes to column 5 row 9, then to column 8 row 3, then back to the start.

The search starts from the current cell and does not require that cell to be a shortage itself. From column 6 in any row, forward finds column 8 and backward finds column 5 row 9. If nothing is selected and the indexes are negative, forward picks the first shortage, while backward finds nothing smaller and wraps to the last. With a single shortage that is already selected, both directions simply stay on it.

When there is no shortage the command plays the system beep and leaves the selection where it is. A silent key would look broken, and a message box would be too heavy for something that can be pressed repeatedly. This needs `System.Media` among the imports. Invisible work-area rows and columns are skipped, so the selection does not jump to a cell that cannot be shown. A cancelled activity never counts as a gap, because the comment at the comparison states that it always uses `StyleSumCanceled`.

The menu entries are created in code, which matches how the display-style entries are added just before them. They go into the same menu as `tsmiShowActivitiesWithoutKollectiv`, through its `Owner`. I leave out a separator, because other code that walks that menu might cast every entry to `ToolStripMenuItem`, and plain menu items are the safe choice. The captions are fixed German text. If the form runs its captions through a localisation step, these two probably need to join it, and that still has to be checked.

F8 and Shift+F8 work as shortcuts without opening the menu, which matters because stepping through gaps is repetitive. I still have to check that no other command of the form claims these keys. Any other part of the form that refers to `StyleSumOver` or `StyleSumUnder` by name, such as printing, should also be looked at, since the keys now mean what their names say. If printing carries the cell styles over, a surplus will probably appear blue on paper too, which is what I want.

A test should pin the style name for each relation: 3 against 5 gives the under style, 6 against 4 the over style, 4 against 4 the OK style, and a need of 0 the plain one. It should check that the over and under styles have different text colours. For the navigation, a grid with two short areas in one activity and one in a later activity should confirm the stopping order, the wrap in both directions, and an unchanged selection when no area is short. A cancelled activity with an unmet need should never be a stop.

@@ -6,7 +6,7 @@
  * the current menu states into the shared disposition settings. It then rebuilds formula results,
  * grid styles, columns and rows, writes the cell data and the work-area need sums, and restores
  * collapsed tree nodes. Later menu or lookup changes call RefreshData or reload productions and
- * the period.
+ * the period. Two menu commands step through the work-area sums whose need is not met.
  */
 using C1.Win.C1FlexGrid;
 using DevExpress.XtraEditors.Controls;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
+using System.Media;
 using System.Windows.Forms;
 using Jalbeno.Collective.DepartmentTimePlan;
 using Jalbeno.Core;
@@ -137,6 +138,33 @@
                 tsi.Click += tsmiDisplayStyle_Click;
                 tsmiDisplayStyle.DropDownItems.Add(tsi);
             }
+
+            InitShortageMenu();
+        }
+
+        /// <summary>
+        /// Adds the two commands that step through the understaffed work areas to the menu that
+        /// already holds the activity options.
+        /// </summary>
+        private void InitShortageMenu()
+        {
+            var nextShortage = new ToolStripMenuItem("Nächste Unterbesetzung")
+            {
+                Name = "tsmiNextShortage",
+                ShortcutKeys = Keys.F8
+            };
+            nextShortage.Click += tsmiNextShortage_Click;
+
+            var previousShortage = new ToolStripMenuItem("Vorherige Unterbesetzung")
+            {
+                Name = "tsmiPreviousShortage",
+                ShortcutKeys = Keys.Shift | Keys.F8
+            };
+            previousShortage.Click += tsmiPreviousShortage_Click;
+
+            var menuItems = tsmiShowActivitiesWithoutKollectiv.Owner.Items;
+            menuItems.Add(nextShortage);
+            menuItems.Add(previousShortage);
         }
         #endregion
 
@@ -160,6 +188,51 @@
             RefreshData();
         }
 
+        private void tsmiNextShortage_Click(object sender, EventArgs e)
+        {
+            SelectShortage(true);
+        }
+
+        private void tsmiPreviousShortage_Click(object sender, EventArgs e)
+        {
+            SelectShortage(false);
+        }
+
+        /// <summary>
+        /// Selects the nearest understaffed work-area cell after or before the current cell and
+        /// scrolls it into view. At either end the search wraps round to the other one.
+        /// </summary>
+        private void SelectShortage(bool forward)
+        {
+            var shortages = GetShortageCells();
+            if (shortages.Count == 0)
+            {
+                // Nothing is understaffed: the selection stays, and the sound shows that the
+                // command did run.
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            // Positions compare by column first and row second, the order of GetShortageCells.
+            var current = (Col: fg.Col, Row: fg.Row);
+            int index;
+            if (forward)
+            {
+                index = shortages.FindIndex(s => s.CompareTo(current) > 0);
+                if (index < 0)
+                    index = 0;
+            }
+            else
+            {
+                index = shortages.FindLastIndex(s => s.CompareTo(current) < 0);
+                if (index < 0)
+                    index = shortages.Count - 1;
+            }
+
+            var target = shortages[index];
+            fg.Select(target.Row, target.Col, true);
+        }
+
         /// <summary>
         /// Returns a column width in pixels for the current display style: 60 for casts only and
         /// any unlisted value, 100 for casts with roles and 80 for roles per cast.
@@ -272,9 +345,9 @@
                 sumCanceledStyle.Font = new Font(sumCanceledStyle.Font, sumCanceledStyle.Font.Style | FontStyle.Strikeout);
 
                 var sumOverStyle = fg.Styles.Add(StyleSumOver, sumStyle);
-                // The over and under styles both use the same red text and differ only by key; OK
-                // uses green.
-                sumOverStyle.ForeColor = Color.Tomato;
+                // A surplus is shown in blue, so it cannot be mistaken for a shortage, which has
+                // red text; OK uses green.
+                sumOverStyle.ForeColor = Color.RoyalBlue;
                 var sumOKStyle = fg.Styles.Add(StyleSumOK, sumStyle);
                 sumOKStyle.ForeColor = Color.Green;
 
@@ -638,12 +711,13 @@
             }
             else
             {
-                // Traced: sum 6 and need 4 gives StyleSumUnder; sum 3 and need 5 gives
-                // StyleSumOver; sum 4 and need 4 gives StyleSumOK; sum 0 and need 0 gives
-                // StyleSum. Canceled activities always use StyleSumCanceled.
-                if (sum > 0 && needCount > 0 && needCount < sum)
+                // Sum 3 and need 5 gives StyleSumUnder; sum 6 and need 4 gives StyleSumOver;
+                // sum 4 and need 4 gives StyleSumOK; sum 0 and need 0 gives StyleSum. Canceled
+                // activities always use StyleSumCanceled. GetShortageCells finds the shortages
+                // by StyleSumUnder.
+                if (sum >= 0 && needCount > 0 && needCount > sum)
                     key = StyleSumUnder;
-                else if (sum >= 0 && needCount > 0 && needCount > sum)
+                else if (sum > 0 && needCount > 0 && needCount < sum)
                     key = StyleSumOver;
                 else if (sum > 0 && needCount == sum)
                     key = StyleSumOK;
@@ -677,6 +751,38 @@
         }
 
         /// <summary>
+        /// Returns the positions of all work-area cells marked as understaffed, ordered by column
+        /// and then by row. Hidden rows and columns are left out.
+        /// </summary>
+        private List<(int Col, int Row)> GetShortageCells()
+        {
+            // The work-area rows are the same for every column, so they are collected only once.
+            var workAreaRows = new List<int>();
+            for (int r = fg.Rows.Fixed + fg.Rows.Frozen; r < fg.Rows.Count; r++)
+            {
+                if (fg.Rows[r].Visible && fg.Rows[r].UserData is ts_DataWorkArea)
+                    workAreaRows.Add(r);
+            }
+
+            var shortages = new List<(int Col, int Row)>();
+            for (int c = fg.Cols.Fixed + fg.Cols.Frozen; c < fg.Cols.Count; c++)
+            {
+                if (!fg.Cols[c].Visible)
+                    continue;
+
+                foreach (int r in workAreaRows)
+                {
+                    // The style written with the sum decides, so the result always matches what
+                    // the grid shows. Cells without a style of their own return null.
+                    if (fg.GetCellStyle(r, c)?.Name == StyleSumUnder)
+                        shortages.Add((c, r));
+                }
+            }
+
+            return shortages;
+        }
+
+        /// <summary>
         /// Writes the formula results for each contract row from rowStart to rowEnd, both included.
         /// </summary>
         private void SetSumInGrid(int rowStart, int rowEnd)
